The retreat cutin spells out the same steps twice for its two party members, and it repeats the online wait for other players word for word in two coroutines. That wait sits inside a do/while(false) wrapper that serves no purpose. The duplication makes the slide-in, darken and slide-out choreography hard to read. It also makes it easy to change one member's tween and forget the other, or to update one sync point and not its twin. The cutin should look and time exactly as it does now, offline and online, with each step written once.

ActionCoroutine and RetreatCoroutine each end their sequence with the same block. It is a do/while(false) around a check of NetworkManager.isOnline that calls NetworkManager.WaitForOtherPlayers(10f) and yields null while NetworkManager.isBusy. The loop runs exactly once, so the wrapper only adds noise, and the comment above the first copy has to explain that. The two copies must stay in step with each other: if the timeout or the busy check ever changes, both places have to change.

RetreatCoroutine has the same problem per member. It issues two iTween.MoveFrom calls that differ only in the index and in the offscreen distance, 800 for member 0 and 600 for member 1. It sets nameplate[0] and nameplate[1] alpha to 0 and later to 1 on separate lines. It issues two identical iTween.MoveTo calls and two TweenAlpha.Begin calls. MemberMaterialColorChange repeats its null and dynamicMaterial check for member[0] and member[1]. ActionCoroutine already handles the members with a for loop over the two indices, so RetreatCoroutine and the colour callback are out of line with the rest of the class.

For the members, I move the one real difference, the slide-in distance, into a small array next to pivot. It gets a summary in the same style as pivot, and each repeated pair becomes a loop over i. The MoveFrom start then reads charPos[i].x - slideInDistance[i] * positionSign. The result is the same float as before: charPos[i].x is a float and the product of a float and an int is a float. The MoveTo x stays -900 * positionSign as written. Inside the slide-in and slide-out loops I interleave the member tween with the nameplate change. All of it happens in the same frame with no yield between, so the visible result does not change. MemberMaterialColorChange keeps its name because iTween.ValueTo calls it by that string through "onupdate".

For the network wait, I pull the if/WaitForOtherPlayers/isBusy loop into one private IEnumerator. The obvious way to call it is yield return StartCoroutine(...), but that can cost an extra frame even when the nested routine ends at once, which matters offline, where no wait should happen at all. Instead each caller creates the enumerator and steps it itself with while (sync.MoveNext()) yield return sync.Current. Offline, MoveNext returns false on the first call and the sequence goes straight on, exactly as the current do/while does. Online, the null yields pass through one by one, so the wait is frame-for-frame the same. I give the helper a name different from NetworkManager.WaitForOtherPlayers so the two are not confused, and I rewrite the comment in ActionCoroutine that described the "runs once" loop.

Two examples for the slide-in. For team 0, positionSign is 1, member 1 sits at x -340 and starts at -340 - 600 = -940. That is what charPos[1].x - 600 * positionSign gives today, and slideInDistance[1] is 600. For team 1, positionSign is -1, member 0 sits at x 60 and starts at 60 + 800 = 860, both today and after the change. The exit target is -900 for team 0 and 900 for team 1 in both versions.

The edge cases stay as they are. The colour callback still skips a member whose drawCall is null or has no dynamicMaterial, now inside the loop. The crash-orb path never reaches RetreatCoroutine, so it only meets the new sync helper at the end of ActionCoroutine. The helper does the same thing there. Nothing outside the class changes. ActionCoroutine(BattleActor) keeps its signature, and BattleManager still starts it through cutin.StartCoroutine.

The loops use the fixed count 2, like the existing loops in ActionCoroutine. They do not use member.Length, so a scene with more than two textures in the arrays behaves as before.

A test should check three things. Offline, ActionCoroutine reaches FadeOutPanel in the same frame its 1.6-second wait ends. Online with isBusy held true, both coroutines keep yielding until it clears. For both teamIDs, the MoveFrom start positions are -860/-940 and 860/940 for members 0 and 1.

@@ -27,6 +27,10 @@
 	/// pivot[i] is member i's x for teamID 0; positionSign mirrors it for teamID 1.
 	/// </summary>
 	private float[] pivot = new float[]{-60f, -340f};
+	/// <summary>
+	/// slideInDistance[i] is how far offscreen member i starts for teamID 0; positionSign mirrors it.
+	/// </summary>
+	private float[] slideInDistance = new float[]{800f, 600f};
 
 
 	private void Awake()
@@ -112,17 +116,10 @@
 
 		yield return new WaitForSeconds(1.6f);
 
-		// Runs once; when online, it holds the sequence until NetworkManager is no longer busy.
-		do
-		{
-			if (NetworkManager.isOnline)
-			{
-				NetworkManager.WaitForOtherPlayers(10f);
-				while (NetworkManager.isBusy)
-					yield return null;
-			}
-		}
-		while (false);
+		// Stepped inline so offline it adds no frame; online it holds until NetworkManager is no longer busy.
+		IEnumerator sync = SyncWithOtherPlayers();
+		while (sync.MoveNext())
+			yield return sync.Current;
 				
 		FadeOutPanel(panel);
 		yield return new WaitForSeconds(0.6f);
@@ -143,40 +140,47 @@
 	private IEnumerator RetreatCoroutine(PartyBehaviour party, int positionSign)
 	{
 		// MoveFrom starts offscreen and ends at the placed x: for team 0, member 0 goes from -860
-		// to -60.
-		iTween.MoveFrom(member[0].gameObject, iTween.Hash("islocal", true, "x", charPos[0].x - 800 * positionSign, "easetype", iTween.EaseType.easeOutExpo, "time", 0.6f));
-		iTween.MoveFrom(member[1].gameObject, iTween.Hash("islocal", true, "x", charPos[1].x - 600 * positionSign, "easetype", iTween.EaseType.easeOutExpo, "time", 0.6f));
-		// Nameplates stay invisible while members slide in and appear 0.4s later.
-		nameplate[0].alpha = 0;
-		nameplate[1].alpha = 0;
+		// to -60. Nameplates stay invisible while members slide in and appear 0.4s later.
+		for (int i = 0; i < 2; ++i)
+		{
+			iTween.MoveFrom(member[i].gameObject, iTween.Hash("islocal", true, "x", charPos[i].x - slideInDistance[i] * positionSign, "easetype", iTween.EaseType.easeOutExpo, "time", 0.6f));
+			nameplate[i].alpha = 0;
+		}
 
 		yield return new WaitForSeconds(0.4f);
 
 		// Calls MemberMaterialColorChange by name each update with values from 1 to 0, darkening
 		// both paperdolls to black.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "easetype", iTween.EaseType.easeOutQuart, "time", 0.6f, "onupdate", "MemberMaterialColorChange"));
-		nameplate[0].alpha = 1;
-		nameplate[1].alpha = 1;
+		for (int i = 0; i < 2; ++i)
+			nameplate[i].alpha = 1;
 
 		yield return new WaitForSeconds(1.2f);
 
-		do
-		{
-			if (NetworkManager.isOnline)
-			{
-				NetworkManager.WaitForOtherPlayers(10f);
-				while (NetworkManager.isBusy)
-					yield return null;
-			}
-		}
-		while (false);
-				
+		IEnumerator sync = SyncWithOtherPlayers();
+		while (sync.MoveNext())
+			yield return sync.Current;
 
 		// Both members leave toward x -900 on team 0, the side they entered from.
-		iTween.MoveTo(member[0].gameObject, iTween.Hash("islocal", true, "x", -900 * positionSign, "easetype", iTween.EaseType.easeInBack, "time", 0.6f));
-		iTween.MoveTo(member[1].gameObject, iTween.Hash("islocal", true, "x", -900 * positionSign, "easetype", iTween.EaseType.easeInBack, "time", 0.6f));
-		TweenAlpha.Begin(nameplate[0].gameObject, 0.6f, 0f);
-		TweenAlpha.Begin(nameplate[1].gameObject, 0.6f, 0f);
+		for (int i = 0; i < 2; ++i)
+		{
+			iTween.MoveTo(member[i].gameObject, iTween.Hash("islocal", true, "x", -900 * positionSign, "easetype", iTween.EaseType.easeInBack, "time", 0.6f));
+			TweenAlpha.Begin(nameplate[i].gameObject, 0.6f, 0f);
+		}
+	}
+
+
+	/// <summary>
+	/// When online, holds a sequence until NetworkManager is no longer busy; offline it ends at once.
+	/// </summary>
+	private IEnumerator SyncWithOtherPlayers()
+	{
+		if (NetworkManager.isOnline)
+		{
+			NetworkManager.WaitForOtherPlayers(10f);
+			while (NetworkManager.isBusy)
+				yield return null;
+		}
 	}
 
 
@@ -184,13 +188,12 @@
 	{
 		Color color = new Color(value, value, value);
 		// Skipped while a member has no draw call or dynamic material yet.
-		if (member[0].drawCall != null && member[0].drawCall.dynamicMaterial)
-		{
-			member[0].drawCall.dynamicMaterial.color = color;
-		}
-		if (member[1].drawCall != null && member[1].drawCall.dynamicMaterial)
-		{
-			member[1].drawCall.dynamicMaterial.color = color;
+		for (int i = 0; i < 2; ++i)
+		{
+			if (member[i].drawCall != null && member[i].drawCall.dynamicMaterial)
+			{
+				member[i].drawCall.dynamicMaterial.color = color;
+			}
 		}
 	}
 
